Several checks in the level scenery and context-menu tests only prove half of what their comments claim, or pass without checking anything. The lamp projector is shown switching off but never back on. The pause button and the rain are exercised once each. The minimap marker is checked at a single bus position. The parking centre is never seen to empty. Assertions over meshes and bay sides would pass on empty lists. The control-scheme checks ignore the third scheme, and the ad check covers only the ready case. The tests should pin down both directions and repeated use of each behaviour.

These two tests drive the school level through console commands and then assert on scene objects. They read more thoroughly than they are. Most behaviours are checked in one direction only, or once only. A few assertions are vacuous when the collection they walk is empty. I want to tighten each of these without dropping or loosening any existing check.

The lamp comes first. Its comment says the projector is on only while its renderer is seen. The test starts with the projector enabled, hides the renderer, waits 0.1 and asserts the projector is off. That shows the projector can be switched off. It does not show the projector follows visibility, because nothing turns the renderer back on. I will re-enable the renderer, wait another 0.1 and assert the projector is enabled again. Only with both directions does the comment have a test behind it.

That extra wait has a cost. The very next step is `Cmd("wait 2.5")` followed by `Assert.Equal(0, Time.timeScale)`. The test relies on the tip having stopped the game by then. I do not want to shift when that check happens, so I will shorten that wait to 2.4. The new 0.1 plus 2.4 covers the same total as the old 2.5, and the pause check still lands at the same moment after load.

The pause button gets the same treatment. Today one press grows it to 1.1 on every axis, and one pointer exit shrinks it back to `Vector3.one`, all while `Time.timeScale` is 0. A tween that only works the first time would pass, for example one that never resets its start value. So would a button whose press quietly restarts time. I will press a second time, wait 0.4, and expect 1.1 again. Then I exit, wait 0.4, expect `Vector3.one`, and finally assert that `Time.timeScale` is still 0. That last check turns the comment's "even while the tip stops the game" into something tested after both presses.

The second press adds two waits of 0.4 before the tap. The existing line is `Cmd("wait 1", "tap", ...)`. To keep the tap at the same moment it has today, I will cut that wait from 1 to 0.2. The extra 0.8 from the second press plus the new 0.2 equals the old 1. Whatever the tap dismisses is then still on screen when it is tapped, exactly as it is now.

Rain is currently checked with one trip: move the bus to z 120 and expect rain off, then move it to 0 and expect rain on. If the rain script latched after the first enter or exit, this would still pass. I will repeat the round trip, with a second move to 120 and then back to 0, checking `Rain.activeSelf` after each. The bus ends at the origin as before. The following marker assertion of `new Vector2(0, 20)` therefore still runs with the bus where it did. The comment above the block will say the rain stops each time the bus drives under the shelter and starts again when it leaves.

The minimap comment says the marker shows the active stop relative to the bus. Yet the marker is read only with the bus at the origin. A marker pinned at (0, 20) would pass. Later the test moves the bus to z 40 to check the bay's hit counts. At that point I will assert that the marker's `anchoredPosition` is no longer (0, 20). I am deliberately not asserting an exact value. The bay centre is hit at z 40, which suggests the stop lies around there, but I would be inferring the minimap's scale and orientation. Inequality is what "relative to the bus" guarantees without that guess.

For the passengers, the existing loop checks each waiting person's held items once, after the rain and minimap checks. Then `waiting[0]` is deliberately broken with a null item array to prove `ChangeObject` tolerates it. The other passenger, `waiting[1]`, is never re-rolled. I will call `ChangeObject` on it five times, asserting after each call that the active count matches `itemIndex < 0 ? 0 : 1`. A pick that forgets to hide the previous item would show two active items on some roll. Five rolls make that far more likely to surface than the single sample. I will not assert anything about the broken passenger's state, because `Count(o => o.activeSelf)` over a null element would itself throw.

At the bay, `Assert.All(bay.Sides, s => Assert.Equal(0, s.hitCount))` passes trivially if `Sides` is empty. I will add `Assert.NotEmpty(bay.Sides)` before it. Further down, the test adds a second ParkCube, sees `hitCount` reach 2, and lifts that cube 50 units up. It then only checks that `target` is not null. I will also assert that `hitCount` is back to 1, since the lifted cube's exit has to be counted off. Then I move the bus itself back to z 0, wait 0.1, and expect `hitCount` 0 with a null `target`. That pins the centre emptying completely, which no check covers today.

In the context-menu test, the mesh checks have the same vacuity. `Assert.All(meshes, ...)` over `GetComponentsInChildren<MeshRenderer>()` on `Body` would pass if `Body` had no mesh renderers at all. An `Assert.NotEmpty(meshes)` right after fetching them fixes that.

The trailer's `SaveData` menu is checked once, after moving the trailer to (1, 0, -12). That cannot tell a method that snapshots the position from a `pos` property that just reads the live transform. I will move the trailer to (-1, 0, -10) and assert that `pos` still reads (1, 0, -12). Then I run `SaveData` again and expect (-1, 0, -10). Earlier assertions show the trailer has no parent, so `localPosition` and world position coincide and these vectors mean what they say.

For control schemes, each `ChangeTo` check looks at only two of the three roots. After `ChangeTo2` nothing says `Tilt` is off. After `ChangeTo3` nothing says `Arrows` is off. After `ChangeTo1` nothing says `Wheel` is off. A switch that forgot to hide one scheme would slip through. Each check will name all three, with exactly the chosen one active.

The teacher's `ChangeObject` menu gets the same five-roll loop as the passenger, in the file's brace style. The ad check sets `adReady` true and expects `AdReady` active. I will then set it false, run `CheckVidwoAdPreloadState` again, and expect `AdReady` inactive. `Find` already returns inactive objects elsewhere, as the rain checks show, so asserting on an inactive object is safe.

Everything stays inside the existing two facts. I am not splitting them, because their steps depend on accumulated waits, and new facts would have to reproduce that timing by inference. The parking arrival at the end is untouched. It runs after the trailer, scheme and ad checks, none of which move the bus, and the closing `NoException()` still covers both tests.

@@ -43,9 +43,12 @@
         lamp.GetComponent<Renderer>().enabled = false;
         Cmd("wait 0.1");
         Assert.False(projector.enabled);
+        lamp.GetComponent<Renderer>().enabled = true;
+        Cmd("wait 0.1");
+        Assert.True(projector.enabled);
 
         // A press grows the pause button on real time, even while the tip stops the game.
-        Cmd("wait 2.5");
+        Cmd("wait 2.4");
         Assert.Equal(0, Time.timeScale);
         var button = Find("PauseButton").GetComponent<ButtonScaleTween>();
         button.OnPointerDown(null);
@@ -54,9 +57,22 @@
         button.OnPointerExit(null);
         Cmd("wait 0.4");
         Assert.Equal(Vector3.one, button.transform.localScale);
+        // A second press grows it again from rest, and neither press lets the game run on.
+        button.OnPointerDown(null);
+        Cmd("wait 0.4");
+        Assert.Equal(new Vector3(1.1f, 1.1f, 1.1f), button.transform.localScale);
+        button.OnPointerExit(null);
+        Cmd("wait 0.4");
+        Assert.Equal(Vector3.one, button.transform.localScale);
+        Assert.Equal(0, Time.timeScale);
 
-        // Rain stops while the bus is under the shelter; the minimap shows the active stop relative to the bus.
-        Cmd("wait 1", "tap", "move Bus 0 0 120", "wait 0.1");
+        // Rain stops each time the bus drives under the shelter and starts again when it leaves;
+        // the minimap shows the active stop relative to the bus.
+        Cmd("wait 0.2", "tap", "move Bus 0 0 120", "wait 0.1");
+        Assert.False(Find("Rain").activeSelf);
+        Cmd("move Bus 0 0 0", "wait 0.1");
+        Assert.True(Find("Rain").activeSelf);
+        Cmd("move Bus 0 0 120", "wait 0.1");
         Assert.False(Find("Rain").activeSelf);
         Cmd("move Bus 0 0 0", "wait 0.1");
         Assert.True(Find("Rain").activeSelf);
@@ -75,10 +91,20 @@
         empty.inHandObjects = new GameObject[] { null };
         empty.pesent = 100;
         empty.ChangeObject();
+        // A passenger that keeps its items still holds at most one after every fresh pick.
+        var full = waiting[1].GetComponent<RandomObjectInHand>();
+        for (int i = 0; i < 5; i++)
+        {
+            full.ChangeObject();
+            Assert.Equal(full.itemIndex < 0 ? 0 : 1, full.inHandObjects.Count(o => o.activeSelf));
+        }
         var bay = Rule.missionList.OfType<GetOnBusNode>().Single().parkAre;
         Cmd("move Bus 0 0 40", "wait 0.1");
         Assert.Equal(1, bay.center.hitCount);
+        Assert.NotEmpty(bay.Sides);
         Assert.All(bay.Sides, s => Assert.Equal(0, s.hitCount));
+        // The marker follows the bus: it leaves the place it showed with the bus at the origin.
+        Assert.NotEqual(new Vector2(0, 20), ((RectTransform)Find("Bay_Marker").transform).anchoredPosition);
         // A second ParkCube that comes and goes leaves the centre a target while the bus stays.
         var other = Host.Obj("ParkCube", Bus);
         Host.Box(other, Vector3.one, true, new Vector3(0, 1.5f, 0));
@@ -87,6 +113,11 @@
         other.transform.localPosition = new Vector3(0, 50, 0);
         Cmd("wait 0.1");
         Assert.NotNull(bay.center.target);
+        Assert.Equal(1, bay.center.hitCount);
+        // Once the bus leaves too, the centre holds nothing.
+        Cmd("move Bus 0 0 0", "wait 0.1");
+        Assert.Equal(0, bay.center.hitCount);
+        Assert.Null(bay.center.target);
         NoException();
     }
 
@@ -98,6 +129,7 @@
         Assert.Equal("255,127,63,255", Find("ColorDoor").GetComponent<GetColorData>().colordata);
 
         var meshes = Find("Body").GetComponentsInChildren<MeshRenderer>();
+        Assert.NotEmpty(meshes);
         Cmd("menu Body GetBodyMesh", "menu Body SetDontCast");
         Assert.All(meshes, m => Assert.True(m.shadowCastingMode == ShadowCastingMode.Off && !m.receiveShadows));
         Cmd("menu Body SetCast");
@@ -118,22 +150,33 @@
         trailer.localPosition = new Vector3(1, 0, -12);
         Cmd("menu Trailer SaveData");
         Assert.Equal(new Vector3(1, 0, -12), trailer.GetComponent<Trailer>().pos);
+        // The saved place is a snapshot: moving on changes nothing until it is saved again.
+        trailer.localPosition = new Vector3(-1, 0, -10);
+        Assert.Equal(new Vector3(1, 0, -12), trailer.GetComponent<Trailer>().pos);
+        Cmd("menu Trailer SaveData");
+        Assert.Equal(new Vector3(-1, 0, -10), trailer.GetComponent<Trailer>().pos);
 
         bool Scheme(string n) => Rule.truckUI.transform.Find(n).gameObject.activeSelf;
         Cmd("menu MobileCarControl ChangeTo2");
-        Assert.True(Scheme("Wheel") && !Scheme("Arrows"));
+        Assert.True(Scheme("Wheel") && !Scheme("Arrows") && !Scheme("Tilt"));
         Cmd("menu MobileCarControl ChangeTo3");
-        Assert.True(Scheme("Tilt") && !Scheme("Wheel"));
+        Assert.True(Scheme("Tilt") && !Scheme("Wheel") && !Scheme("Arrows"));
         Cmd("menu MobileCarControl ChangeTo1");
-        Assert.True(Scheme("Arrows") && !Scheme("Tilt"));
+        Assert.True(Scheme("Arrows") && !Scheme("Tilt") && !Scheme("Wheel"));
 
         var teacher = Find("Teacher(Clone)").GetComponent<RandomObjectInHand>();
-        Cmd("menu Teacher(Clone) ChangeObject");
-        Assert.Equal(teacher.itemIndex < 0 ? 0 : 1, teacher.inHandObjects.Count(o => o.activeSelf));
+        for (int i = 0; i < 5; i++)
+        {
+            Cmd("menu Teacher(Clone) ChangeObject");
+            Assert.Equal(teacher.itemIndex < 0 ? 0 : 1, teacher.inHandObjects.Count(o => o.activeSelf));
+        }
 
         SDKManager.Instance().adReady = true;
         Cmd("menu Yes CheckVidwoAdPreloadState");
         Assert.True(Find("AdReady").activeSelf);
+        SDKManager.Instance().adReady = false;
+        Cmd("menu Yes CheckVidwoAdPreloadState");
+        Assert.False(Find("AdReady").activeSelf);
 
         // The parking step's arrival, run by hand: the bus is set at the bay's start and pulled in.
         Cmd("menu ParkCar CarTaskAnim", "wait 0.8");
